Reading more than 2000 coils or discrete inputs in one call sends a single request whose quantity is beyond what an RTU device accepts, so the device answers with an exception or the reply buffer is sized for a frame that can never arrive. Register reads already split large ranges into several requests and join the replies into one block. Bit reads should do the same: a large coil or input read should go out as several legal requests at consecutive addresses. Callers should still read the result as one contiguous block.

Today `ReadCoils.SetQueryInformation(address, bit)` builds exactly one query and one response frame, whatever `bit` is. The quantity goes into the query as two bytes from `Frame.GetBytes(bit)`. The response frame's message list is given a capacity of `5 + floor((bit + 7) / 8)`. `ReadInputDiscretes` repeats the same code under function code 0x02. The comment already in `SetQueryMessage` puts the RTU limit at 0x0001 to 0x07D0 outputs, which is 2000 bits or 250 bytes, and nothing in either method enforces or works around that limit.

`ReadMultipleRegisters.SetQueryInformation` already solves the same problem for words. It loops, takes at most 124 registers per request, adds a query and response pair for each piece, and advances the address. `GetReceivedData` then flattens the `Data` of every response frame in order, so a split read still looks like one block to the caller. The bit reads are the gap: they have the joining side through the same `GetReceivedData`, but not the splitting side.

I want the bit reads to follow the register pattern. Since both classes need identical splitting and differ only in function code, I will put the loop in one protected helper on `ReadCoils`. Each `SetQueryInformation` sets its `FunctionCode` and then calls that helper, which reads `FunctionCode` when it builds each frame. That also removes the duplicated frame-building code from `ReadInputDiscretes`. The other option is to copy a loop into both overrides, as the register class does inline. That doubles the code for no gain, because `ReadInputDiscretes` already derives from `ReadCoils`.

The limit becomes a protected constant of 2000 next to the helper. I choose 2000 and not some smaller round number because it is a multiple of 8. Every reply except the last then carries exactly 250 whole data bytes, so when `GetReceivedData` concatenates the replies, bit 2000 of the overall read lands at byte 250, bit 0, exactly where a single unsplit reply would have put it. If the chunk size were not a multiple of 8, the last byte of each chunk would carry padding bits and the joined block would have gaps. I note this in the helper and also in the `GetReceivedData` comment, because that comment speaks of split reads in general.

The loop is a do-while, not the `while (0 < word)` used for registers. A call with `bit` equal to 0 today produces one query with quantity 0 and one response frame. A plain while loop would silently produce no frames at all, and the client's send loop over `Query` would then send nothing. With do-while the zero case still yields exactly one request with quantity 0, so that edge keeps its current outcome. Only reads above the limit change.

Inside the loop, `n` is `Math.Min(bit, MaxReadBits)`, both ushort, so the ushort overload applies. The query information is the address followed by `n`, and the response capacity is computed from `n`, not from the total. After each piece, `bit -= n` and `address += n`. Because the address is a ushort, a range that runs past 0xFFFF wraps to 0, just as the register comment says. I carry the same comment over.

Take an example. Address 0x0000, 3000 bits. Today this gives one query whose information is 00 00 0B B8 and one response with capacity 5 + 375 = 380, a quantity any conforming device rejects. Afterwards there are two queries. The first has information 00 00 07 D0 and a response capacity of 5 + 250 = 255. The second has 07 D0 03 E8, that is address 2000 and quantity 1000, with capacity 5 + 125 = 130. At the edges, exactly 2000 bits still gives a single request, and 2001 gives 2000 plus one request for 1 bit at address 2000 with capacity 6.

Storing the results needs no logic change. `ReadCoils.StoreResponse(coils, index)` already reads the start address from bytes 2–3 and the quantity from bytes 4–5 of the query at that index, and passes that reply's `Data` to `WriteOutDatas`. `ReadInputDiscretes` does the same with `WriteInDatas`. Each split request therefore lands at its own address with its own count. I only extend the comment there so a reader knows the per-request values are what make splitting safe. The client loops over `frame.Query[i]` and `frame.Response[i]` and calls `StoreResponse(coils, i)` for each index, so it probably handles several frames per message the same way it already does for registers.

`UpdateData` in `ReadCoils` drops the byte count and keeps the bit states for each reply index separately, so it also works per piece. The base `UpdateDatas` stops at the first failing reply. A split read whose second device reply fails is reported as a failure, which is what a caller should see.

Callers notice two things. A large bit read now has more than one entry in `Query` and `Response`, and the joined `Data` is as long as the full read, not whatever an exception reply produced. Anything that assumed exactly one frame per bit read would be wrong for reads over 2000. The client code probably already iterates over all frames, so it does not assume that.

A test should pin down several cases. For 3000 bits, `Query.Count` should be 2, the two information lists should be 00 00 07 D0 and 07 D0 03 E8, and the response capacities should be 255 and 130. A read of exactly 2000 should still give one frame. A read of 0 should still give one frame with quantity 0. Each frame of a `ReadInputDiscretes` read should carry function code 0x02. An end-to-end case with two faked replies should show `GetReceivedData(0, 250, 1)` returning the first byte of the second reply.

I also add a sentence to the `ReadInputDiscretes` summary, so a reader of that class sees that large input reads are split the same way without having to look at the base class. The `bit` parameter doc on `ReadCoils` changes from "the request message length", which was never accurate, to say it is the number of bits and that it may be split.

@@ -193,7 +193,8 @@
         internal virtual List<byte> GetReceivedData(int index, int count)
         {
             // The data of every Response frame is read in query order, so a read split into
-            // several requests is fetched as one block.
+            // several requests is fetched as one block. Bit reads are split at multiples of 8
+            // bits, so the bytes of their replies join without a gap.
             var data = this.Response.SelectMany(r => r.Data).ToList();
             if (index + count <= data.Count)
             {
@@ -521,27 +522,51 @@
         /// 要求メッセージを作成します。
         /// </summary>
         /// <param name="address">address of the port.</param>
-        /// <param name="bit">the request message length.</param>
+        /// <param name="bit">the number of bits to read; more than MaxReadBits are split into several requests.</param>
         public override void SetQueryInformation(ushort address, ushort bit)
         {
             FunctionCode = FunctionCode.ReadCoils;
-            /*
-            [Address High] [Address Low] [Quantity High] [Quantity Lo]
-             0x00 0x13 (hi) (LO-DO) (hi) (LO-D0Count)
-            */
-            Query.Add(new Frame
-            {
-                FunctionCode = (byte)FunctionCode,
-                Information = new List<byte>(Frame.GetBytes(address)).Concat(new List<byte>(Frame.GetBytes(bit))).ToList(),
-                Data = new List<byte>(),
-            });
-            /*  Normal response:
-                [0x01] [Function code = 0x01] [Quantity of Output Bytes] [Digital States ..]
-            */
-            Response.Add(new Frame
-            {
-                Message = new List<byte>(5 + (int)Math.Floor((double)(bit + 7) / 8))
-            });
+            AddReadQueries(address, bit);
+        }
+
+        /// <summary>
+        /// The most bits one request may ask for in RTU mode.
+        /// </summary>
+        protected const ushort MaxReadBits = 2000;
+
+        /// <summary>
+        /// Adds the requests for a read of bit states under the current FunctionCode. A read of
+        /// more than MaxReadBits goes out as requests of MaxReadBits each and one for the rest,
+        /// each at the next address; a read of 0 bits gives one request with quantity 0.
+        /// </summary>
+        protected void AddReadQueries(ushort address, ushort bit)
+        {
+            do
+            {
+                // 2000 is a multiple of 8, so every reply but the last fills whole bytes and the
+                // data of the replies joins up bit for bit.
+                ushort n = Math.Min(bit, MaxReadBits);
+                /*
+                [Address High] [Address Low] [Quantity High] [Quantity Lo]
+                 0x00 0x13 (hi) (LO-DO) (hi) (LO-D0Count)
+                */
+                Query.Add(new Frame
+                {
+                    FunctionCode = (byte)FunctionCode,
+                    Information = new List<byte>(Frame.GetBytes(address)).Concat(new List<byte>(Frame.GetBytes(n))).ToList(),
+                    Data = new List<byte>(),
+                });
+                /*  Normal response:
+                    [Address] [Function code] [Quantity of Bytes] [Digital States ..]
+                */
+                Response.Add(new Frame
+                {
+                    Message = new List<byte>(5 + (int)Math.Floor((double)(n + 7) / 8))
+                });
+                bit -= n;
+                // The address is a ushort, so a range that runs past 0xFFFF wraps around to 0.
+                address += n;
+            } while (0 < bit);
         }
         public override void SetQueryMessage(uint id)
         {
@@ -589,7 +614,9 @@
                 {
                     startAddress.Reverse();
                 }
-                // The quantity is both bytes at index 4-5, so a count over 255 is kept.
+                // The quantity is both bytes at index 4-5, so a count over 255 is kept. Each
+                // split request carries its own start address and quantity, so each reply is
+                // stored at its own place.
                 coils.WriteOutDatas(BitConverter.ToUInt16(startAddress.ToArray(), 0), this.Query[index].Message[4] << 8 | this.Query[index].Message[5], this.Response[index].Data);
             }
         }
@@ -603,29 +630,16 @@
     /// 
     /// 応答メッセージについて
     /// 1ビットは1入力点の状態を表しています。
+    /// 
+    /// A read of more than 2000 inputs is sent as several requests, as for ReadCoils.
     /// </summary>
     public class ReadInputDiscretes : ReadCoils
     {
         public override void SetQueryInformation(ushort address, ushort bit)
         {
             FunctionCode = FunctionCode.ReadInputDiscretes;
-            /*
-            * [Address High] [Address Low] [Quantity High] [Quantity Lo]
-             0x00 0x13 (hi) (LO-DO) (hi) (LO-D0Count)
-            */
-            Query.Add(new Frame
-            {
-                FunctionCode = (byte)FunctionCode,
-                Information = new List<byte>(Frame.GetBytes(address)).Concat(new List<byte>(Frame.GetBytes(bit))).ToList(),
-                Data = new List<byte>(),
-            });
-            /*  Normal response:
-                [0x01] [Function code = 0x02] [Quantity of Input Bytes] [Digital States ..]
-            */
-            Response.Add(new Frame
-            {
-                Message = new List<byte>(5 + (int)Math.Floor((double)(bit + 7) / 8))
-            });
+            // Normal response: [0x01] [Function code = 0x02] [Quantity of Input Bytes] [Digital States ..]
+            AddReadQueries(address, bit);
         }
         public override void SetQueryMessage(uint id)
         {
